When a hook target no longer exists on the game type, or its parameters have changed, the reflection lookup quietly yields null and nothing says which member was being looked for. Make a failed method or constructor lookup report the missing member in the log, so a broken hook can be traced to its target.

Method and Ctor each hand back whatever GetMethod or GetConstructor finds. The comment above Method already admits that the result is null when name, flags and types do not all match, but the helper passes that null on without a word. A renamed member, a changed parameter list or a method that has switched between static and instance all end the same way. Whatever receives the null probably fails later with an error that does not name the member, and by then the type, name and parameter types that were searched for are lost.

These two helpers are the right place to report it, because they are the last point where the whole request is still at hand. Throwing there would give a clear message too, but it would change which exception a subscriber gets, so I keep returning null and only log. A small shared LogMissing keeps both messages in one form, and I use LogError because a missing target means the hook cannot work as asked. I write global::UnityEngine.Debug in full so that no type or namespace nested under IL can capture the name.

Take Method(typeof(string), "Foo", BindingFlags.Public | BindingFlags.Static, typeof(int)). Today it returns null and leaves no trace. With the change it still returns null, but first logs "IL.SplineGenerator: hook target not found: static Foo(System.Int32) on System.String". Ctor(typeof(string), typeof(Version)) likewise returns null both ways, and now logs "instance .ctor(System.Version) on System.String". A lookup that succeeds returns the same MethodBase and logs nothing.

The static or instance word comes from the flags, since searching with the wrong kind is one way for a lookup to miss. An empty type list prints as empty parentheses. I cast the parameters to object[] so that string.Join picks its object array overload without ambiguity. The report appears on every failed lookup, so repeated attempts repeat it, which I accept for an error. A test should pin down that a miss logs once and returns null, for both a method and a constructor, and that a hit stays silent.

@@ -44,13 +44,29 @@
         /// the one-argument overload. Type.GetMethod returns null when the name, flags and types
         /// don't all match.
         /// </summary>
-        private static MethodBase Method(Type type, string name, BindingFlags flags, params Type[] parameters) => type.GetMethod(name, flags, null, parameters, null);
+        private static MethodBase Method(Type type, string name, BindingFlags flags, params Type[] parameters)
+        {
+            MethodBase method = type.GetMethod(name, flags, null, parameters, null);
+            if (method == null)
+                LogMissing(type, ((flags & BindingFlags.Static) != 0 ? "static " : "instance ") + name, parameters);
+            return method;
+        }
         /// <summary>
         /// Searches instance constructors only, public or not, because it reuses InstanceFlags. A
         /// static constructor is never returned. As with Method, the argument types must match a
         /// declared constructor exactly.
         /// </summary>
-        private static MethodBase Ctor(Type type, params Type[] parameters) => type.GetConstructor(InstanceFlags, null, parameters, null);
+        private static MethodBase Ctor(Type type, params Type[] parameters)
+        {
+            MethodBase constructor = type.GetConstructor(InstanceFlags, null, parameters, null);
+            if (constructor == null)
+                LogMissing(type, "instance .ctor", parameters);
+            return constructor;
+        }
+        /// <summary>
+        /// Names the member a failed lookup was searching for. The lookup itself still returns null.
+        /// </summary>
+        private static void LogMissing(Type type, string member, Type[] parameters) => global::UnityEngine.Debug.LogError("IL.SplineGenerator: hook target not found: " + member + "(" + string.Join(", ", (object[])parameters) + ") on " + type);
 
         /// <summary>
         /// Both accessors repeat the reflection lookup, so add and remove resolve the same
